Removing a category can leave the category view inconsistent. If a removed category has categorized descendants that sit below an intermediate node with no category of its own, those descendants keep their entries in the lookup even though their items have left the tree. Looking them up still finds an item, and adding one of them again only retags that detached item, so it never shows up again. Removing the last category under such intermediate nodes also leaves empty, uncategorized branches in the tree, each showing a count of 0. After a removal, the tree and the lookup should agree, with nothing stale in either.

RemoveCategory looks up the item for the given full name and walks its direct children from last to first. For each child that carries a CategoryLabelInfo in its Tag, it recurses into RemoveCategory. Children with no Tag are skipped entirely. That is the gap. An untagged child is an intermediate node made while creating a deeper subcategory, so the tagged categories usually sit below it. Those never reach the recursion, and their keys stay in categoryList while their items leave the tree along with the removed ancestor.

Here is a concrete case. Add "Places:Europe\Paris", then add "Places:". The root "Places" is now tagged and keyed, "Europe" is untagged, and "Paris" is keyed under "Places:Europe\Paris". Removing "Places:" skips "Europe", removes the "Places:" key and drops the root from Items. FindTreeNode("Places:Europe\Paris") still returns the Paris item, which is no longer in the view. A later AddCategory with that name takes the ContainsKey branch and only replaces the Tag of the detached item, so Paris never comes back. The per-search count can also increment that invisible item. With the fix, every tagged node anywhere under the removed item loses its key, FindTreeNode returns null, and adding Paris again builds a fresh branch.

I want a helper that walks the whole subtree and removes each tagged descendant's key, whether or not the nodes between are tagged. I do not want to keep recursing through RemoveCategory for this. Calling RemoveCategory per descendant would also detach each child from its parent one by one, which is pointless when the whole subtree is leaving with the removed item. It is also the reason the loop runs backwards. A plain walk that only touches categoryList leaves Items untouched, so ordinary forward iteration is safe. I remove a key only when it still maps to that very item. That way a descendant whose FullName now belongs to some other item cannot take that item's key with it. Before, it would have been removed through RemoveCategory by the same name anyway.

The second half of the problem is the other direction. Suppose only "Places:Europe\Paris" was ever added and is then removed. Today the Paris item goes away but "Europe" and "Places" stay in the tree. Both are untagged, unkeyed and childless, and both show "    0". RemoveCategory cannot remove them: they have no key, so it cannot reach them. After the fix, once the item is detached from its parent, I walk upwards. I remove each ancestor that has no Tag and no remaining children, and stop at the first one that is tagged or still has children. For this example both "Europe" and the root "Places" go away, and Items ends up empty. If "Places:" had been added as a category, the walk stops at the root and the root stays.

The walk removes a root through Items.Remove and a deeper node through its parent's Items.Remove, matching how the removed item itself is detached. An untagged node that still has another child is kept, because other categories live below it. Removing a root category calls no upward walk, since it has no parent.

This changes one documented behavior. The class header says intermediate nodes stay untagged and unkeyed until a category with that name is added. They can now also disappear when the last category below them is removed, so that sentence has to be corrected. The summary on RemoveCategory describes the old backwards recursion and the skipping of untagged children, so it needs rewriting as well. No other member is affected. UpdateCategory, AddCategory and the counting code read categoryList and the tree the same way as before. They simply stop meeting stale entries.

Tests should pin down both halves. After adding "Places:Europe\Paris" and "Places:" and removing "Places:", FindTreeNode("Places:Europe\Paris") should be null and Count should be 0. Adding "Places:Europe\Paris" again should then give an item whose Parent chain reaches a root in Items. After adding only "Places:Europe\Paris" and removing it, Items.Count should be 0. A sibling case, with "Places:Europe\Paris" and "Places:Europe\Rome" and only Paris removed, should keep "Europe" and "Places" in place.

@@ -2,7 +2,8 @@
  * Shows photo categories as a checkable tree with a count column, built from full names of the
  * form "Category:Sub\Sub2". categoryList maps each added full name to its tree item. Intermediate
  * nodes created on the way to a subcategory stay untagged and unkeyed until a category with that
- * name is added. Counts are stored as right-aligned text in the second column: they are either
+ * name is added, or until removing the last category below them prunes them away. Counts are
+ * stored as right-aligned text in the second column: they are either
  * recomputed from each category's own Count, or rebuilt per search by resetting to zero and
  * incrementing along the ancestor chain. The ItemCheckByFunction flag keeps check changes made by
  * code, and those made during expansion, from reaching the base check handling.
@@ -265,30 +266,53 @@
 		}//AddCategoryListViewItem
 
 		/// <summary>
-		/// Children are visited from last to first because each recursive call removes that child
-		/// from tlvi.Items; untagged children are not recursed into.
+		/// Every tagged descendant loses its key along with the item, including those below
+		/// untagged intermediate nodes, so no key is left pointing at a detached item. Untagged
+		/// ancestors left without children are removed from the tree as well.
 		/// </summary>
 		public void RemoveCategory(CategoryLabelInfo CLI)
 		{
 			if( CLI!=null && categoryList.ContainsKey(CLI.FullName) )
 			{
 				TreeListViewItem tlvi = (TreeListViewItem) categoryList[ CLI.FullName ];
-				for( int i=tlvi.Items.Count - 1; i >= 0; i-- )
-				{
-					TreeListViewItem item = tlvi.Items[i];
-					CategoryLabelInfo clix = (CategoryLabelInfo) item.Tag;
-					if( clix!=null )
-						RemoveCategory( clix );
-				}
+				RemoveChildKeys( tlvi );
 
 				categoryList.Remove( CLI.FullName );
 
-				if( tlvi.Parent == null )
+				TreeListViewItem parent = tlvi.Parent;
+				if( parent == null )
 					Items.Remove( tlvi );
 				else
-					tlvi.Parent.Items.Remove( tlvi );
-			}
-		}
+				{
+					parent.Items.Remove( tlvi );
+					RemoveEmptyAncestors( parent );
+				}
+			}
+		}
+
+		private void RemoveChildKeys(TreeListViewItem tlvi)
+		{
+			foreach( TreeListViewItem item in tlvi.Items )
+			{
+				CategoryLabelInfo clix = (CategoryLabelInfo) item.Tag;
+				if( clix!=null && categoryList[ clix.FullName ]==item )
+					categoryList.Remove( clix.FullName );
+				RemoveChildKeys( item );
+			}
+		}//RemoveChildKeys
+
+		private void RemoveEmptyAncestors(TreeListViewItem node)
+		{
+			while( node!=null && node.Tag==null && node.Items.Count==0 )
+			{
+				TreeListViewItem parent = node.Parent;
+				if( parent == null )
+					Items.Remove( node );
+				else
+					parent.Items.Remove( node );
+				node = parent;
+			}
+		}//RemoveEmptyAncestors
 
 		/// <summary>
 		/// fullname is the key the item is stored under, and c.FullName must already hold the new
